On the username/password page, when the user is asked whether to change an existing password and chooses to keep it, validation can still fail. The password-strength check runs on the untouched, empty password fields. Keeping the current password should pass validation, as long as the username is acceptable. Otherwise the user cannot continue without replacing a password they meant to keep.

IsValid runs one else-if chain and then a strength check that always runs. When PasswordHasChanged is false, the chain takes the branch that just sets isValid to true, and that branch skips every password check. The code after the chain then picks the visible confirm control, tbPasswordConfirm or pbPasswordConfirm, and calls StrengthMeter.Rate on it. A false rating sets isValid to false regardless of the branch taken. The comment on that branch admits this: keeping the current password "can still fail validation". PasswordHasChanged is false only in prompt mode while the ChangePassword button is still enabled. In that state the password fields are locked, and as far as I can tell they were cleared when the prompt was set up. So the meter rates an empty confirm box that the user could not edit, which defeats the purpose of offering to keep the password.

The fix is to rate strength only when a new password is actually being entered. I gate the rating block on PasswordHasChanged, the same property that already steers the chain. I also considered returning true straight from the unchanged branch. That would work, because the username check comes before it in the chain, but the method has a single return at the end, and a guard around the rating block makes the rule easy to see where the rating happens. Moving the rating into the chain as another else-if would change which failure gets reported first for new passwords, and I do not want that.

Example one: prompt mode, the user never clicks ChangePassword, and the username is "admin". Today the chain sets isValid to true, then Rate(pbPasswordConfirm) runs on an empty box. That almost certainly rates as failing, so IsValid returns false. With the guard, PasswordHasChanged is false, rating is skipped, and IsValid returns true. Example two: no prompt, a password of "abc" confirmed as "abc". PasswordHasChanged returns true when PromptToChangePassword is false, so rating runs exactly as before, and the result depends on the meter as today.

Edge cases: in prompt mode with an empty username and ShowUsername true, the username branch still fails first, so nothing changes there. After ChangePassword_Click, the button is disabled, PasswordHasChanged turns true, and both the full chain and the rating apply again. The Next button in prompt mode is already enabled by SetControlState(false), so the page and IsValid now agree. The comment on the unchanged branch becomes false and has to say that rating is skipped too. The comment above the rating block needs the condition added. Nothing public changes shape. Only IsValid's result in the kept-password case differs.

A test should cover three cases. First, with the prompt active and ChangePassword untouched, IsValid is true for a valid username. Second, after the change click with a weak or empty password, it is false. Third, without the prompt, a password the meter rejects still makes IsValid false.

@@ -254,8 +254,8 @@
             }
             else if (!PasswordHasChanged)
             {
-                // Keeping the current password skips every password check, but the strength rating
-                // below still runs and can still fail validation.
+                // Keeping the current password skips every password check, including the strength
+                // rating below, since the locked fields do not hold the kept password.
                 isValid = true;
             }
             else if (pbPassword.Password.Contains(' '))
@@ -314,19 +314,23 @@
             
 
 
-            // Rates whichever confirm control is currently visible. A false rating fails
-            // validation even when every check above passed.
-            var passwordBox = this.tbPasswordConfirm as Control;
-
-            if (ShowPasswordChars.IsChecked != true)
-            {
-                passwordBox = pbPasswordConfirm;
-            }
-
-            // Always evaluate password strength
-            if (!StrengthMeter.Rate(passwordBox))
-            {
-                isValid = false;
+            // Rates whichever confirm control is currently visible, but only when a new password
+            // is being entered. A kept password leaves the locked fields empty, and rating them
+            // would fail validation for a password the user never touched.
+            if (PasswordHasChanged)
+            {
+                var passwordBox = this.tbPasswordConfirm as Control;
+
+                if (ShowPasswordChars.IsChecked != true)
+                {
+                    passwordBox = pbPasswordConfirm;
+                }
+
+                // A false rating fails validation even when every check above passed.
+                if (!StrengthMeter.Rate(passwordBox))
+                {
+                    isValid = false;
+                }
             }
             
             return isValid;
